A unit's sword, shield, up and down icons stay solidly lit until a buff ends, then vanish, so a player gets no hint that a power-up or debuff is about to run out. We want the icons of buffs close to expiry to blink. How early the warning starts and how fast it blinks should be tunable per unit in the inspector, with the warning off by default so existing units look as they do now. An icon that another, longer-lasting buff also calls for must stay steadily lit, without being switched off and on at each blink.

BuffUpdate already knows how much time every buff has left. Each frame it subtracts Time.deltaTime * UnitCore.LocalTimeScale from Duration and then asks one question: is Duration at or below 0, or is the unit's HP at or below 0. If so the buff goes. Nothing is done with the time left before that point, so the icons carry one bit of information, present or absent.

The second half of the cause is when the icons are redrawn. Adds and removals to the reactive dictionary drive RefreshBuffIcon, and a ticking Duration is neither. Even if RefreshBuffIcon looked at the time left, nothing would call it as a buff approaches its end. So the feature needs two things: a notion of a buff being close to expiry, and a redraw from BuffUpdate whenever the blink changes state.

I keep the blink out of BuffList itself. Taking a buff out and putting it back would drive the icons through the existing subscriptions, but the dictionary has other listeners: BuffPresenter subscribes to both ObserveAdd and ObserveRemove and redraws from them. A cosmetic blink must not look like a buff ending and starting again, so the phase lives in private state beside the sequence list and the dictionary never changes because of it.

The threshold is a public serialised field in the manner of BuffIcons, and it is compared directly with Duration. That makes it unit time, the same clock the buff runs on: at a LocalTimeScale of 0.5, a threshold of 3 warns for six real seconds, which is the same share of the buff's life as on a unit at normal speed. The blink rate is different. It is about legibility, so its timer advances by Time.deltaTime alone and a slowed unit blinks as fast as any other.

The default threshold of 0 has to mean off. After the expiry check in BuffUpdate, any buff still in the loop has Duration above 0, so with a threshold of 0 none of them counts as expiring. The phase then never leaves its visible state, and the hiding rule in RefreshBuffIcon never applies, not even to a buff handed in with a Duration of 0. A negative value behaves the same way. Units that nobody configures therefore show the same icons as today.

Icons are shared between buffs, which is where a naive blink goes wrong. Toggling SwordIcon because one sword buff is expiring would also hide it for another sword buff with plenty of time left. So I treat the hidden half of the blink as the expiring buff simply not asking for its icons. RefreshBuffIcon skips such buffs, and whatever the others call for is still lit. The same rule covers Up and Down without any special case.

RefreshBuffIcon also needs a different shape. Today it calls SetActive(false) on all four icons and then SetActive(true) on those that are wanted. That is tolerable when it runs only as buffs come and go, but blinking makes it run several times a second, and a steady icon would be disabled and re-enabled at each flip, restarting any animation attached to it. Working out four booleans first and setting each icon once avoids that, and the final state for a given set of wanted icons is the same.

Take a single buff with the Sword icon and type Buff, Duration 1.125, frames of 0.125 seconds, LocalTimeScale 1 and a healthy unit. Under the present lines the sword and Up icons stay on through eight frames and go off on the ninth, when Duration reaches 0. With a threshold of 1 and an interval of 0.25, the first frame brings Duration to 1 and the warning begins; on the second the timer reaches 0.25 and both icons go off; on the fourth they return; they go off on the sixth, return on the eighth, and the buff ends on the ninth as before.

Now put a second buff beside it, Shield icon, type Buff, Duration 10. On the second frame only the sword goes dark. The shield buff has 9.75 left, so it keeps both ShieldIcon and Up lit. When the sword buff ends, no expiring buff remains, so the timer returns to zero and the phase to visible, and the next warning begins with its icon shown.

That reset also redraws if the phase was hidden. When the expiring buff has just been removed this repeats work, but Duration is writable from outside and the threshold can be changed while running, and in either case a buff can stop being close to expiry without any add or removal. Without the redraw its icon could stay dark. Two smaller consequences I accept: an interval of 0 flips the icons every frame, and a buff whose whole Duration fits within the threshold blinks from start to finish, possibly joining in the middle of a hidden half.

Tests should pin the two examples above frame by frame, and the default threshold leaving an icon lit until Duration reaches 0. Raising Duration above the threshold during a hidden half should bring the icon back on the next BuffUpdate. It is also worth checking that BuffList emits no add or remove events while blinking, and that dropping HP to 0 in a hidden half clears the buffs and leaves all four icons off.

@@ -4,7 +4,8 @@
  * be withdrawn when the buff ends. BuffUpdate runs each frame, ticking durations on the unit's
  * local time scale and removing expired buffs, or every buff once HP is 0 or below. Adds and
  * removals to the reactive dictionary refresh the icons through subscriptions made in Initialize,
- * which must run before any buff is added.
+ * which must run before any buff is added. BuffUpdate also blinks the icons of buffs close to
+ * expiry when ExpiryWarningTime is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
         [SerializeField]
         public BuffIcons BuffIcons;
 
+        /// <summary>
+        /// A buff with this much Duration left, or less, blinks its icons. 0 turns blinking off.
+        /// </summary>
+        [SerializeField]
+        public float ExpiryWarningTime = 0f;
+
+        /// <summary>
+        /// Seconds a blinking icon stays on, and then off.
+        /// </summary>
+        [SerializeField]
+        public float BlinkInterval = 0.25f;
+
         public ReactiveDictionary<int, Buff> BuffList = new ReactiveDictionary<int, Buff>();
         [HideInInspector]
         public UnitCore UnitCore;
@@ -25,6 +38,11 @@
         /// Maps BuffId to the sequence number needed by ParameterManager.RemoveParameter.
         /// </summary>
         private Dictionary<int, int> _parameterSeqList = new Dictionary<int, int>();
+
+        private float _blinkTimer = 0f;
+
+        // False during the hidden half of the blink.
+        private bool _blinkVisible = true;
 
 
         public void Initialize(UnitCore unitCore)
@@ -59,6 +77,8 @@
 
         public void BuffUpdate()
         {
+            bool anyExpiring = false;
+
             // Iterates over a copy of the keys because RemoveBuff changes the dictionary during
             // the loop.
             foreach (var key in new List<int>(BuffList.Keys))
@@ -68,7 +88,37 @@
                 BuffList[key].Duration -= Time.deltaTime * UnitCore.LocalTimeScale;
 
                 if (BuffList[key].Duration <= 0 || UnitCore.HealthManager.CurrentHP.Value <= 0) RemoveBuff(key);
+                else if (IsExpiring(BuffList[key])) anyExpiring = true;
             }
+
+            UpdateExpiryBlink(anyExpiring);
+        }
+
+        private bool IsExpiring(Buff buff)
+        {
+            return buff.Duration <= ExpiryWarningTime;
+        }
+
+        private void UpdateExpiryBlink(bool anyExpiring)
+        {
+            if (!anyExpiring)
+            {
+                // The next warning starts with its icons shown.
+                _blinkTimer = 0f;
+                if (_blinkVisible) return;
+
+                _blinkVisible = true;
+                RefreshBuffIcon();
+                return;
+            }
+
+            // Ignores LocalTimeScale so that a slowed unit blinks at the same rate.
+            _blinkTimer += Time.deltaTime;
+            if (_blinkTimer < BlinkInterval) return;
+
+            _blinkTimer = 0f;
+            _blinkVisible = !_blinkVisible;
+            RefreshBuffIcon();
         }
 
         public void RemoveBuff(int buffId)
@@ -88,23 +138,27 @@
 
         public void RefreshBuffIcon()
         {
-            // All four icons are cleared first, then switched on if any remaining buff calls for
-            // them; Up and Down can both show at once.
-            BuffIcons.SwordIcon.SetActive(false);
-            BuffIcons.ShieldIcon.SetActive(false);
-
-            BuffIcons.Up.SetActive(false);
-            BuffIcons.Down.SetActive(false);
+            // Each icon is set once, after all buffs are checked, so one that stays on is never
+            // switched off and on again; Up and Down can both show at once.
+            bool sword = false, shield = false;
+            bool up = false, down = false;
             foreach (var buffItem in BuffList)
             {
-                if (buffItem.Value.BuffIcon == Enums.BuffIcon.Sword) BuffIcons.SwordIcon.SetActive(true);
-                if (buffItem.Value.BuffIcon == Enums.BuffIcon.Shield) BuffIcons.ShieldIcon.SetActive(true);
+                // In the hidden half of the blink an expiring buff calls for no icon, but an icon
+                // that another buff calls for stays on.
+                if (!_blinkVisible && IsExpiring(buffItem.Value)) continue;
 
-                if (buffItem.Value.BuffType == Enums.BuffType.Buff) BuffIcons.Up.SetActive(true);
-                
-                if (buffItem.Value.BuffType == Enums.BuffType.Debuff) BuffIcons.Down.SetActive(true);
+                if (buffItem.Value.BuffIcon == Enums.BuffIcon.Sword) sword = true;
+                if (buffItem.Value.BuffIcon == Enums.BuffIcon.Shield) shield = true;
 
+                if (buffItem.Value.BuffType == Enums.BuffType.Buff) up = true;
+                if (buffItem.Value.BuffType == Enums.BuffType.Debuff) down = true;
             }
+
+            BuffIcons.SwordIcon.SetActive(sword);
+            BuffIcons.ShieldIcon.SetActive(shield);
+            BuffIcons.Up.SetActive(up);
+            BuffIcons.Down.SetActive(down);
                 
         }
     }
